In the runbook tags dialog, removing a tag is final. The row disappears at once, and the only way to recover it is to discard all changes, which also throws away every other addition and edit made since the dialog opened.

Users should be able to bring back a removed tag on its own. Repeated use should step back through earlier removals, most recent first. Each tag should return with its name and value to the place it was removed from and become the selected row. The option should be available only when something can be brought back, and the dialog should be able to show which tag is next. Discarding all changes should leave nothing to bring back.

RemoveTag works on a cache keyed by list position. Inside one Edit it drops the entry at the given index, reads the remaining tags in key order, clears the cache and adds them again with keys counted from zero. That keeps the positions contiguous, but the entry it drops is not kept anywhere. Once the method returns, the view model no longer knows the name, the value or the position of the removed tag.

The only recovery offered is DiscardAllChanges, whose own summary says it restores the values present when the dialog loaded. That is a heavy remedy for one wrong click. Someone who has added two tags, corrected a value and then removed the wrong row has to choose between retyping the lost tag and losing everything else. A tag added during the session cannot come back that way at all, because it was never among the loaded values.

Take three tags, env=prod, owner=ops and tier=1, at keys 0, 1 and 2. Today RemoveTag(1) leaves env at 0 and tier at 1, and owner=ops is gone. With the new behaviour the cache ends in the same state after the removal, but the pair of position 1 and owner=ops is remembered. Restoring inserts it at position 1 and renumbers, so env, owner and tier sit at 0, 1 and 2 again.

I want a stack and not a single remembered tag. With one slot, a second removal would silently overwrite the first, and the user would find that only the latest mistake can be repaired. A stack costs almost nothing here and gives the order people expect from an undo.

The order also matters for correctness. A recorded position only has meaning relative to the list as it stood at the moment of removal. Start with A, B, C, D, remove index 1 (B), then index 1 again (now C), which leaves A, D. Restoring most recent first puts C at 1 and then B at 1, giving A, B, C, D. Restoring oldest first would put B at 1 and then C at 1, giving A, C, B, D, which is wrong.

The same argument shows that the insert position is always valid. Right after a removal at position i, at least i tags remain. Additions can only make the list longer, and any later removal lies higher on the stack and is undone before this one is reached. The one operation that replaces the whole list is the discard, so that has to empty the stack. With that in place I do not need to clamp the position, and a clamp would only hide a broken invariant.

Discarding therefore clears the history before it reloads the tags. If it did not, removing a loaded tag, discarding, and then restoring would insert a second copy of a tag the discard had already brought back. Clearing also fits what the command promises: afterwards the dialog is as it was when it opened, with nothing left over from the session.

A name may have been reused in the meantime. If the user removes owner, adds a new owner and then restores the old one, there are two rows with that name. I do not want to refuse or merge, because the comment on the cache says rows are keyed by position precisely so that two rows with the same name can coexist and be reported by validation. The restore leans on that, and the user decides which one to keep.

RemoveTag needs to look the entry up before dropping it. Today an index that holds nothing removes nothing and simply renumbers. I keep that and record nothing in such a case, so no phantom entry can reach the stack. The values recorded are the ones the cache holds at that moment, so an edit that has already reached the cache is part of what comes back.

Both removal and restoring need to read the tags in key order and write them back from zero, so I move those two steps into small private helpers. The clear before the re-add stays, because the existing comment explains that it makes every item a fresh add and gives each row view model its new Index. AddTag takes its next key from Count, which is only safe while keys are contiguous. Its comment names the methods that maintain this, and the restoring method has to join that list.

For the dialog I expose a command and the name of the tag it would bring back. The name is null when the stack is empty, and the command's availability follows from that, so there is one source of truth and no separate flag to keep in step. An empty name is still a name, so the test is for null and not for emptiness. The name is computed from the stack, which means every method that changes the stack has to raise the property change itself. I mark it NotValidated, like other display-only properties here, since it is not something the user enters.

Restoring should also select the row, the way a newly added tag gets selected, because in a long list it may otherwise be unclear where it went. I reuse SelectWhenLoaded, but call it after the Edit and not inside it. When a tag is added, its key is new; here the key usually belongs to another row until the renumbering is done, and watching it too early could briefly select that neighbour.

Nothing changes for existing callers. RemoveTag keeps its signature and leaves the same tags at the same positions, so the row view model that calls it with its own Index needs no attention, and the constructor used by the view model factory stays as it is. The window probably needs a button bound to the new command, which is a separate piece of work in the view.

Tests should pin the three-tag example, including the key of every row after restoring, and the double removal, which fails if the order is ever reversed. They should also check that a tag appended between removal and restore stays last, that an unknown index does not enable the command, that the command is disabled at the start and again once the stack is empty, and that discarding disables it. One more case should add a tag after a restore and confirm that it gets its own row and replaces none.

@@ -29,6 +29,12 @@
     /// can exist at once and be reported by validation instead of colliding in the cache.
     /// </summary>
     private readonly SourceCache<KeyValuePair<int, KeyValuePair<string, string>>, int> _sourceCache = new(x => x.Key);
+    /// <summary>
+    /// Tags removed in this dialog, most recent on top, each with the position it was removed from.
+    /// A position is only meaningful once every later removal has been undone, so the tags must be
+    /// restored in stack order.
+    /// </summary>
+    private readonly Stack<KeyValuePair<int, KeyValuePair<string, string>>> _removedTags = new();
     private readonly IObservableCache<RunbookTagViewModel, int> _transformedCache;
     private readonly IAutomationRunbookService _runbookService;
     private readonly SerialDisposable _autoSelector = new();
@@ -53,6 +59,13 @@
         _runbookService = Ensure.Any.IsNotNull(runbookService);
 
         DiscardAllChanges = ReactiveCommand.Create(OnDiscardAllChanges);
+
+        // A removed tag may have an empty name, so only null means there is nothing to restore.
+        var canRestoreRemovedTag = this
+            .WhenAnyValue(x => x.LastRemovedTagName)
+            .Select(x => x is not null);
+
+        RestoreRemovedTag = ReactiveCommand.Create(OnRestoreRemovedTag, canRestoreRemovedTag);
 
         // Map tags into index / key / value pairs for tracking duplicates.
         var index = 0;
@@ -105,6 +118,21 @@
     public ReactiveCommand<Unit, Unit> DiscardAllChanges { get; }
 
     /// <summary>
+    /// Gets a command that restores the most recently removed tag to the position
+    /// it was removed from, leaving all other changes in place. Running it again
+    /// restores the tag removed before that one.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RestoreRemovedTag { get; }
+
+    /// <summary>
+    /// Gets the name of the tag that <see cref="RestoreRemovedTag"/> would restore,
+    /// or <see langword="null"/> if there is no removed tag to restore.
+    /// </summary>
+    [NotValidated]
+    public string? LastRemovedTagName =>
+        _removedTags.TryPeek(out var removed) ? removed.Value.Key : null;
+
+    /// <summary>
     /// Gets the runbook to edit.
     /// </summary>
     public AutomationRunbook Runbook { get; }
@@ -151,21 +179,22 @@
     {
         _sourceCache.Edit(updater =>
         {
+            // Remember the tag and its position, so it can be restored later. An index that holds
+            // no tag leaves nothing to restore.
+            var removed = updater.Lookup(index);
+            if (removed.HasValue)
+            {
+                _removedTags.Push(removed.Value);
+            }
+
             // Removing tag 1 of keys 0, 1, 2 leaves 0 and 2; renumbering gives 0 and 1 so that
             // AddTag's next key, taken from Count, cannot land on an existing key.
             _sourceCache.Remove(index);
 
-            // Remove and re-add the items sequentially, so the index numbers
-            // are consistent.
-            var items = _sourceCache.Items.OrderBy(x => x.Key).Select(x => x.Value).ToList();
-
-            // Clearing before re-adding makes every item a fresh add, so each row view model is
-            // rebuilt with its new Index.
-            _sourceCache.Clear();
-
-            index = 0;
-            updater.AddOrUpdate(items.Select(x => new KeyValuePair<int, KeyValuePair<string, string>>(index++, x)));
+            ReplaceAllTags(updater, GetOrderedTags());
         });
+
+        this.RaisePropertyChanged(nameof(LastRemovedTagName));
     }
 
     /// <summary>
@@ -222,7 +251,7 @@
         _sourceCache.Edit(updater =>
         {
             // Count equals the next free key only while keys stay contiguous from zero, which
-            // RemoveTag and OnDiscardAllChanges maintain.
+            // RemoveTag, OnRestoreRemovedTag and OnDiscardAllChanges maintain.
             var index = updater.Count;
 
             var tag = new KeyValuePair<string, string>(NewTagName, NewTagValue);
@@ -241,6 +270,11 @@
 
     private void OnDiscardAllChanges()
     {
+        // The reload brings back every original tag, so restoring one afterwards would only
+        // duplicate it, and the remembered positions no longer apply.
+        _removedTags.Clear();
+        this.RaisePropertyChanged(nameof(LastRemovedTagName));
+
         _sourceCache.Edit(updater =>
         {
             updater.Clear();
@@ -251,6 +285,56 @@
             var index = 0;
             updater.AddOrUpdate(Runbook.Tags.Select(x => new KeyValuePair<int, KeyValuePair<string, string>>(index++, x)));
         });
+    }
+
+    private void OnRestoreRemovedTag()
+    {
+        if (!_removedTags.TryPop(out var removed))
+        {
+            return;
+        }
+
+        _sourceCache.Edit(updater =>
+        {
+            var tags = GetOrderedTags();
+
+            // The position is always within the list: tags added since the removal only make it
+            // longer, and later removals have already been restored. If the name has been reused
+            // in the meantime, both rows are kept and validation reports the duplicate.
+            tags.Insert(removed.Key, removed.Value);
+
+            ReplaceAllTags(updater, tags);
+        });
+
+        this.RaisePropertyChanged(nameof(LastRemovedTagName));
+
+        // Until the edit completes, the index may still belong to the row that is being moved
+        // down, so the selection has to wait until afterwards.
+        SelectWhenLoaded(removed.Key);
+    }
+
+    /// <summary>
+    /// Gets a copy of the current tags in display order.
+    /// </summary>
+    private List<KeyValuePair<string, string>> GetOrderedTags() =>
+        _sourceCache.Items.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+
+    /// <summary>
+    /// Replaces all tags with the specified ones, numbering them sequentially from zero
+    /// so the index numbers are consistent.
+    /// </summary>
+    /// <param name="updater">The updater of the edit in progress.</param>
+    /// <param name="tags">The tags in display order.</param>
+    private void ReplaceAllTags(
+        ISourceUpdater<KeyValuePair<int, KeyValuePair<string, string>>, int> updater,
+        List<KeyValuePair<string, string>> tags)
+    {
+        // Clearing before re-adding makes every item a fresh add, so each row view model is
+        // rebuilt with its new Index.
+        _sourceCache.Clear();
+
+        var index = 0;
+        updater.AddOrUpdate(tags.Select(x => new KeyValuePair<int, KeyValuePair<string, string>>(index++, x)));
     }
 
     private void SelectWhenLoaded(int index)
